Flipping obstacles turn at a constant rate. They jump from standstill to full turning speed on the first tick of a flip and stop dead on the last, although the notes at the top of the file say they ease. Players get a harsh, mechanical movement that is hard to read. Make each turn start gently and settle gently, in both directions. Existing tuning must still hold: a turn takes as long as it does today, starts and ends at the same rotations, and the hold times and flip events keep their timing.

The header says state 1 "eases back" and state 2 "eases to" the flipped rotation, but neither does. Both branches compute `FPMath.Clamp01(filter.fo->Timer * filter.fo->FlipSpeed)` and hand that value straight to `FPQuaternion.Slerp`. Slerp sweeps the angle evenly with its parameter and the parameter grows evenly with the timer, so the angular speed is constant until the clamp bites, and then it is zero. The abrupt start and stop come from that, not from the rotations or the state switching.

What I want is a curve between the clamped value and the Slerp. Smoothstep, 3t² - 2t³, fits well: it gives 0 at 0 and 1 at 1, never runs backwards in between, and has zero slope at both ends. It needs only multiplication and subtraction on `FP`, so it stays in the deterministic maths the simulation already uses. A sine curve would look much the same but brings in trigonometry for no gain. Easing from the current rotation towards the target each tick would be worse, because the pose would then depend on the previous one and the turn would have no definite end.

Take `FlipSpeed` 2 in state 2. At `Timer` 0.125 the clamped value is 0.25, and today the obstacle is a quarter of the way round; with the curve it is at 0.0625 times 2.5, which is 0.15625. At `Timer` 0.25 both give 0.5, so the midpoint does not move. At `Timer` 0.375 the present lines give 0.75 and the new ones 0.84375. From `Timer` 0.5 onwards both give exactly 1 and the obstacle holds still.

The order of clamping and easing matters. The timer goes on growing through the hold, and the polynomial is only well behaved between 0 and 1: an unclamped 2 would give 4 times -1, or -4, and throw the obstacle far off its pose. So the clamp stays first and the curve sees only its result. A zero or negative `FlipSpeed` with a positive timer still clamps to 0, eases to 0, and leaves the obstacle at the start pose of the phase as it does now.

The turns in the two branches differ only in which rotation is the start and which is the end. I would rather put clamp, curve and Slerp together in one private helper that takes start, end, timer and speed than write the polynomial twice. The return turn and the flip then cannot drift apart, and the explanation of `FlipSpeed` has one home. The helper takes plain values, so it needs no pointers and no knowledge of the filter.

I considered making the easing selectable per obstacle. That would need another field on the component, and the component's data is probably baked into scenes and prototypes, which is a lot to disturb for a movement that the header already describes as eased. Applying it to every obstacle is simpler and makes that description true.

There is a gameplay consequence. With the same duration, a smoothstep turn peaks at one and a half times the average speed, halfway through. A 180 degree flip at `FlipSpeed` 2 averages 360 degrees per second and briefly reaches 540. Anything that reacts to contact with a turning obstacle may feel this, so it is worth a playtest. A phase shorter than its turn still jumps at the switch, since the next state starts from the opposite end; the curve does not cure that, and tuning should keep avoiding it.

The switch conditions compare the timer with `WaitTime` and `FlipTime` and never look at the turn's progress, so they need no change. A test should pin the pose at the start, the quarter, the midpoint and the end of a turn in both states, with the quarter point telling the curve from a straight line. It should also sample well into the hold, to prove that the clamp comes before the curve, and check that the state switches on the same tick as before.

@@ -4,6 +4,9 @@
  * FlipStatus between two states. State 1 eases back to the original rotation and holds until
  * WaitTime; state 2 eases to the flipped rotation and holds until FlipTime. An ObstacleFlip event
  * is raised at each switch.
+ *
+ * Both turns follow the same smoothstep curve: they start slowly, are fastest halfway and slow
+ * down again before the hold. FlipSpeed alone sets how long a turn takes.
  */
 namespace Quantum
 {
@@ -28,6 +31,21 @@
             }
         }
 
+        // Rotation of an obstacle that has been turning from start to end for the given time.
+        private static FPQuaternion EasedTurn(FPQuaternion start, FPQuaternion end, FP timer, FP flipSpeed)
+        {
+            // Timer times FlipSpeed is clamped to 0..1. With FlipSpeed 2, the turn finishes
+            // after 0.5 seconds and the rest of the phase holds still.
+            FP progress = FPMath.Clamp01(timer * flipSpeed);
+
+            // Smoothstep, 3t^2 - 2t^3. It keeps 0, 0.5 and 1 where they are, so the length of the
+            // turn and its end points match the linear progress. It is only valid for 0..1, which
+            // is why the clamp has to come first.
+            FP eased = progress * progress * (3 - 2 * progress);
+
+            return FPQuaternion.Slerp(start, end, eased);
+        }
+
         public override unsafe void Update(Frame f, ref FlippingObstacles filter)
         {
             filter.fo->Timer += f.DeltaTime;
@@ -41,10 +59,8 @@
             // growing.
             if (filter.fo->FlipStatus == 1)
             {
-                // Timer times FlipSpeed is clamped to 0..1. With FlipSpeed 2, the turn finishes
-                // after 0.5 seconds and the rest of the phase holds still.
-                FP val = FPMath.Clamp01(filter.fo->Timer * filter.fo->FlipSpeed);
-                filter.t->Rotation = FPQuaternion.Slerp(target, originalRotation, val);
+                // Flipped rotation back to the original one.
+                filter.t->Rotation = EasedTurn(target, originalRotation, filter.fo->Timer, filter.fo->FlipSpeed);
                 if (filter.fo->Timer > filter.fo->WaitTime)
                 {
                     filter.fo->Timer = 0;
@@ -54,8 +70,8 @@
             }
             else if (filter.fo->FlipStatus == 2)
             {
-                FP val = FPMath.Clamp01(filter.fo->Timer * filter.fo->FlipSpeed);
-                filter.t->Rotation = FPQuaternion.Slerp(originalRotation, target, val);
+                // Original rotation over to the flipped one.
+                filter.t->Rotation = EasedTurn(originalRotation, target, filter.fo->Timer, filter.fo->FlipSpeed);
                 if (filter.fo->Timer > filter.fo->FlipTime)
                 {
                     filter.fo->Timer = 0;
